Extracting an archive without its folders loses files. When two entries in different folders have the same file name, both go to the same path in the output folder. Depending on the overwrite setting, the later one is skipped or takes the earlier one's place, and the caller hears nothing.

Callers should be able to ask for every such file to be kept, with repeated names told apart by a number, as in "readme (2).txt". Running the same extraction again should give the same names. Existing calls must behave as they do now, and so must extraction with folders kept.

The weakness is written down in the code itself. With keepFolders false, the target is outputDir combined with only the file name of the entry, and the comment above it admits that two entries from different folders then share one target. Nothing after that line tells the two apart. For an archive that repeats names such as readme.txt or index.html in each folder, flattening drops content, and the void return gives the caller no hint of it.

Which file is lost depends on overwrite. With overwrite false, the check on File.Exists(target) cannot know whether the file was there before the call or was put there by an earlier entry of the same archive, so it skips the later entry. With overwrite true, the check lets the second entry through to the same path, and the extraction that follows probably replaces what the first one left. Neither setting keeps both.

Take an archive holding a/readme.txt and b/readme.txt, in that order, extracted flat into an empty folder called out. Today both entries compute readme.txt inside out. With overwrite false the first is extracted and the second skipped; with overwrite true both go to that one path. With numbering on, the first entry claims readme.txt, the second finds that name taken and gets readme (2).txt, and each has its own target whatever overwrite says.

This has to be a choice for the caller, not a new default. Somebody may rely on the last entry winning, or on exactly one file per name turning up in the folder. So I add a full overload with a trailing numberDuplicates parameter, and the present overload with a password becomes a call to it with false. The known callers, in Zip64Unzipper, pass six and seven arguments with keepFolders true, so they still bind to the overloads they use today and get the same behaviour.

The obvious alternative is to probe the disk: while the target exists, try the next number. That fits badly with overwrite. With overwrite true, a second run would find readme.txt from the first run and make a numbered copy instead of replacing it, so the folder would grow with each run. Remembering the names handed out during this call avoids that, because the numbering then depends only on the archive, its order and the masks. Files already on disk remain the business of the overwrite check alone.

For the same reason the name is claimed before the File.Exists check, not after it. On a second run with overwrite false, the first entry claims readme.txt and is skipped because it exists, and the second still becomes readme (2).txt and is skipped as well. If only extracted entries claimed a name, the second would ask for readme.txt again and be tested against the wrong file. One consequence deserves a sentence in the documentation: if an unrelated readme.txt was in the folder beforehand, the first entry is skipped as it is now, while the second still arrives under its numbered name.

Numbered names must be claimed too, since an archive may really contain a file called readme (2).txt. If that entry comes after the two readme.txt entries, its own name is already taken and it becomes readme (2) (2).txt. If it comes before the second readme.txt, the search passes over 2 and settles on readme (3).txt. The set refuses every name it has given out, so no two file entries in one call can end with the same one, and the loop always ends because the set is finite.

The comparison ignores case. On a file system that does so as well, Readme.txt and README.TXT are one file, and an exact comparison would let them collide again. On a case-sensitive system this numbers a few files that could have lived side by side, which is harmless and keeps the result the same across platforms. I store bare file names and not whole paths, because outputDir may be written with different separators or a trailing one, and the path helpers may normalise those differently from a plain Path.Combine.

The number belongs before the extension so that the file still opens as its own type. I look for the last dot and insert there, which turns data.tar.gz into data.tar (2).gz; that is acceptable. A name such as .gitignore has its only dot at the front, and inserting there would give a name that starts with a space. A dot at index zero, or no dot at all, therefore puts the number at the end, giving .gitignore (2).

Folder entries must not take part. With keepFolders false they produce nothing, so a name claimed by one would push a real file to a number without cause. Claiming after the directory branch, which ends in continue, takes care of that. When keepFolders is true the set is never created and the target stays as computed, so the option has no effect there, and its documentation says so. The comment about shared targets and the overview of the overloads at the top also need correcting.

A test should extract the two-readme archive flat with numbering on and check the content of both files, then repeat the call with each overwrite value and check that no third file appears. Further cases are an archive with a genuine readme (2).txt placed before and after the duplicates, names differing only in case, and a name with a leading dot. One more should confirm that the overload without the new parameter still leaves a single readme.txt.

@@ -1,11 +1,14 @@
 /*
  * Extracts the chosen entries of a zip archive into a folder. The overload without a password
- * passes null to the full one. When no password is given, the full one first scans the matching
+ * passes null to the one with a password, and that one calls the full one with numberDuplicates
+ * off. With it on and folders not kept, ClaimName gives repeated file names a number, so that
+ * every file gets its own target. When no password is given, the full one first scans the matching
  * file entries and throws if any is encrypted, so nothing is written in that case. It then
  * extracts each matching entry in archive order. Both passes use Matches, and any failure leaves
  * as a QuickZipException that wraps the first exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,11 +31,33 @@
 		/// </summary>
 		public static void Unzip(string zipFile, string outputDir, string password, bool keepFolders, bool overwrite, bool restoreDates, string[] masks)
 		{
+			Unzip(zipFile, outputDir, password, keepFolders, overwrite, restoreDates, masks, false);
+		}
+
+		/// <summary>
+		/// Extracts the entries whose file names match one of the masks ("*" and "?" wildcards) and
+		/// can keep files apart that share a name when their folders are not kept.
+		/// Without a password an encrypted entry fails before anything is written.
+		/// </summary>
+		/// <param name="numberDuplicates">
+		/// With keepFolders false, gives the second and later files of the same name a number, as in
+		/// "readme (2).txt". The numbers follow the archive order and do not depend on files that
+		/// are already in outputDir; those are still replaced or skipped as overwrite says.
+		/// Has no effect when keepFolders is true.
+		/// </param>
+		public static void Unzip(string zipFile, string outputDir, string password, bool keepFolders, bool overwrite, bool restoreDates, string[] masks, bool numberDuplicates)
+		{
 			try
 			{
 				using (ZipFile zip = new ZipFile(zipFile))
 				{
 					zip.Password = password;
+					// The file names given out in this call, or null when names are not numbered.
+					// Case is ignored because many file systems ignore it too.
+					HashSet<string> claimedNames = null;
+					if (numberDuplicates && !keepFolders)
+						claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 					if (password == null)
 					{
 						foreach (ZipEntry entry in zip)
@@ -48,7 +73,8 @@
 							continue;
 
 						// With keepFolders false, every entry lands directly in outputDir, so two
-						// entries with the same file name in different folders share one target.
+						// entries with the same file name in different folders share one target
+						// unless their names are numbered below.
 						string target = Path.Combine(outputDir, keepFolders ? entry.Name : Path.GetFileName(entry.Name));
 						if (entry.IsDirectory)
 						{
@@ -56,6 +82,11 @@
 								Directory.CreateDirectory(target);
 							continue;
 						}
+						// The name is claimed even if the file is then skipped, so a second run
+						// gives every entry the same name as the first.
+						if (claimedNames != null)
+							target = Path.Combine(outputDir, ClaimName(Path.GetFileName(entry.Name), claimedNames));
+
 						// With overwrite false, an existing file is skipped without an error.
 						if (!overwrite && File.Exists(target))
 							continue;
@@ -92,6 +123,27 @@
 			}
 		}
 
+		private static string ClaimName(string fileName, HashSet<string> claimedNames)
+		{
+			if (claimedNames.Add(fileName))
+				return fileName;
+
+			// The number goes before the extension: 'readme.txt' gives 'readme (2).txt'. A name
+			// without a dot, or with its only dot in front, gets the number at its end.
+			int position = fileName.LastIndexOf('.');
+			if (position <= 0)
+				position = fileName.Length;
+
+			// A numbered name is claimed as well, since the archive may hold a file that is
+			// really called 'readme (2).txt'.
+			for (int number = 2; ; number++)
+			{
+				string numbered = fileName.Insert(position, string.Format(" ({0})", number));
+				if (claimedNames.Add(numbered))
+					return numbered;
+			}
+		}
+
 		private static bool Matches(string entryName, string[] masks)
 		{
 			// Only the last name of the entry's path is matched, after a folder entry's trailing
